The rollup read test reports only one figure, the total time for reading all five rollup sheets. When that number is high or shifts between the two passes of the load test, nothing shows which sheet is responsible. The CO sheet is read twice as often as the others, so a raw total can't be compared across sheets either. Each sheet should get its own line showing how many cells were read and how long that sheet took. The existing total line should stay exactly as it is so current output can still be compared.

RunRollupLoops walks five sheets in turn: "CO Rollup", "RP Rollup", "SP Rollup", "TV1 NPR Rollup" and "TV1 PRP Rollup". For each one it calls engine.getNumber over a fixed grid and throws the result away. It takes one timestamp at the top and prints "loop execution time: ...ms" at the end. Evaluation in the engine is probably driven lazily by these reads, so that single total combines the cost of recalculating five different sheets into one number.

This matters because the method is called from ProcessStateFiles once per pass of the load test. The second pass reuses the same engine with a different input state. If pass 1 is faster or slower than pass 0, the printed figures give no hint of where the difference comes from. The workload is also uneven. The CO sheet reads two columns per row, 10 blocks × 780 rows × 2 = 15600 reads. Each of the other four reads one column per row, 7800 reads each. Even a per-sheet time would mislead unless the read count is printed next to it.

So I want a line per sheet that gives the sheet name, the number of cells read and the elapsed milliseconds. The final total line stays unchanged in text and still starts from the original start timestamp. Anything that parses or compares the existing "loop execution time" line keeps working.

I'll put the printing into one small static helper that takes the sheet name, a read count and the sheet's start time, and prints it in the same StringBuffer style the file uses everywhere. StringBuffer.append(int) and append(long) are already in use here. The other option is to copy the full println expression five times, which would bury the loops under repeated concatenation chains. The file already has that problem with the memory lines and I don't want to add more of it. The helper is private to the class's static test code and does not change any public name.

For the count, I'll keep a running int reads that the inner loops increment: by two in the CO loop, where two getNumber calls happen per row, and by one in the others. I could hardcode 15600 and 7800 from the comments, but those numbers only stay right as long as nobody changes blockCount, lastRow or the row start of 8. Counting the reads as they happen means the printed figure always matches what the loops actually did. It also checks the arithmetic in the existing comments for free. The increment is a single int add next to a call that probably does far more work, so it does not noticeably distort the timing.

I'll also add a long sheetStart, initialised to start, so the first sheet is measured from the same instant as the total. After each sheet's loops end, I print that sheet's line, reset reads to zero and take a fresh sheetStart. Taking the new timestamp after the println keeps console output time out of the next sheet's figure. After the last sheet no reset is needed, since the method only prints the total next.

One consequence I need to state in the comments: the total is still measured from the top of the method, so it now also covers the five per-sheet println calls. That is a few extra milliseconds at most, but the summary currently says the printed time "covers the reads alone", and that is no longer strictly true of the total. I'll rewrite the summary to say the values are still discarded, that each sheet gets its own count and time, and that the total runs from the start of the method. The comment above the final println also needs to change: it says one total is printed for all five sheets, which stops being the whole story once each sheet has its own line.

Take one pass as an example. Today the only rollup output is something like "loop execution time: Tms". With the new code the output is first "CO Rollup: 15600 reads in Ams", then "RP Rollup: 7800 reads in Bms", "SP Rollup: 7800 reads in Cms", "TV1 NPR Rollup: 7800 reads in Dms" and "TV1 PRP Rollup: 7800 reads in Ems", and finally the unchanged "loop execution time: Tms". A+B+C+D+E is at most T, and the small gap is the printing. If someone changed lastRow to 407 (400 rows), the lines would show 8000 for CO and 4000 for each of the others with no further change, which is the reason for counting.

Edge cases are few. If blockCount were zero, every sheet would print "0 reads in 0ms" or close to it, which is correct and harmless. Millisecond resolution means a fast sheet may show 0ms. That limit already applies to every timing in this class and doesn't need fixing here. The sheet name comes from the local String variables already passed to getNumber, so the label always matches the sheet that was read.

Nothing outside RunRollupLoops needs to change. ProcessStateFiles still calls it between the input and output state calls. Its comment about restarting the timer so the output figure leaves out the rollup reads is still correct, because RunRollupLoops still times its own work. RunMemoryTest and RunSpeedTest don't call it.

To check the change, I'd run the load test and confirm that each pass prints six rollup lines in the order CO, RP, SP, TV1 NPR, TV1 PRP, then the total. The counts should be 15600 for CO and 7800 for each of the rest. The per-sheet times should add up to no more than the total on the same pass, and the total line should read exactly as before.

I'll also keep the increments inside the innermost loop bodies, not compute the count from the loop bounds after the fact. That way the count reflects completed reads even if someone later adds an early exit or a condition around a getNumber call.

@@ -17,13 +17,25 @@
 		public CalcTestRunner() { }
 
 		/// <summary>
-		/// Reads cells only to drive the engine's evaluation; every returned number is discarded,
-		/// so the printed time covers the reads alone. Rows run from 8 to 787 inclusive, which is
-		/// 780 rows per column.
+		/// Prints how many cells one rollup sheet read and how long those reads took, measured from
+		/// sheetStart, so a slow sheet can be told apart from the overall total.
+		/// </summary>
+		static void PrintSheetTime(String sheet, int reads, long sheetStart)
+		{
+			java.lang.System.@out.println(new java.lang.StringBuffer().append(sheet).append(": ").append(reads).append(" reads in ").append(java.lang.System.currentTimeMillis() - sheetStart).append("ms").ToString());
+		}
+		/// <summary>
+		/// Reads cells only to drive the engine's evaluation; every returned number is discarded.
+		/// Each sheet prints its own read count and time once its loops finish, and the total is
+		/// printed last. Rows run from 8 to 787 inclusive, which is 780 rows per column.
 		/// </summary>
 		static void RunRollupLoops(CalcEngine engine)
 		{
 			long start = java.lang.System.currentTimeMillis();
+			// Per-sheet figures: the first sheet starts from the same instant as the total, and
+			// each later sheet restarts after the previous sheet's line is printed.
+			long sheetStart = start;
+			int reads = 0;
 			int firstColumn = 15;
 			int blockCount = 10;
 			int lastRow = 787;
@@ -40,8 +52,12 @@
 				{
 					engine.getNumber(coSheet, row, column);
 					engine.getNumber(coSheet, row, otherColumn);
-				}
-			}
+					reads += 2;
+				}
+			}
+			PrintSheetTime(coSheet, reads, sheetStart);
+			reads = 0;
+			sheetStart = java.lang.System.currentTimeMillis();
 			String rpSheet = "RP Rollup";
 			for (int block = 0; block < blockCount; block++)
 			{
@@ -51,8 +67,12 @@
 				for (int row = 8; row <= lastRow; row++)
 				{
 					engine.getNumber(rpSheet, row, column);
-				}
-			}
+					reads++;
+				}
+			}
+			PrintSheetTime(rpSheet, reads, sheetStart);
+			reads = 0;
+			sheetStart = java.lang.System.currentTimeMillis();
 			String spSheet = "SP Rollup";
 			for (int block = 0; block < blockCount; block++)
 			{
@@ -60,8 +80,12 @@
 				for (int row = 8; row <= lastRow; row++)
 				{
 					engine.getNumber(spSheet, row, column);
-				}
-			}
+					reads++;
+				}
+			}
+			PrintSheetTime(spSheet, reads, sheetStart);
+			reads = 0;
+			sheetStart = java.lang.System.currentTimeMillis();
 			String nprSheet = "TV1 NPR Rollup";
 			for (int block = 0; block < blockCount; block++)
 			{
@@ -69,8 +93,12 @@
 				for (int row = 8; row <= lastRow; row++)
 				{
 					engine.getNumber(nprSheet, row, column);
-				}
-			}
+					reads++;
+				}
+			}
+			PrintSheetTime(nprSheet, reads, sheetStart);
+			reads = 0;
+			sheetStart = java.lang.System.currentTimeMillis();
 			String prpSheet = "TV1 PRP Rollup";
 			for (int block = 0; block < blockCount; block++)
 			{
@@ -78,9 +106,12 @@
 				for (int row = 8; row <= lastRow; row++)
 				{
 					engine.getNumber(prpSheet, row, column);
-				}
-			}
-			// One total is printed for all five sheets, measured from the start of the method.
+					reads++;
+				}
+			}
+			PrintSheetTime(prpSheet, reads, sheetStart);
+			// After the five per-sheet lines, one total is printed for all five sheets. It is
+			// measured from the start of the method, so it also covers printing those lines.
 			java.lang.System.@out.println(new java.lang.StringBuffer().append("loop execution time: ").append(java.lang.System.currentTimeMillis() - start).append("ms").ToString());
 		}
 		/// <summary>
